WebImageSource handles a change to any of its nine bindable properties in exactly the same way: it cancels a running load if there is one, then signals that the source has changed. That rule is written out nine times, once per property and scattered between the accessors, so adjusting it means finding and matching every copy, and a missed one would leave a single property behaving differently. The rule should exist in one place that all nine properties use. Cancelling, notification, their order and the public members must stay exactly as they are for callers.

Each of the nine BindableProperty registrations passes a lambda that casts bindable to WebImageSource and calls a method named after its own property: OnK1dt001Changed, OnImge004Changed and so on up to OnImageUrlChanged. The names suggest nine different reactions. The bodies say otherwise: every one tests CancellationTokenSource for null, cancels it if it is present, and then calls OnSourceChanged. No copy uses the old value, the new value or the property it is named after.

The cost is in maintenance rather than in a wrong result today. The rule that an outdated download has to stop before listeners are told to reload is a single rule, but it is spread over nine methods, five of them together and the other four between the accessors. Someone who changes how cancelling works has to visit all of them, and nothing in the compiler objects if one is forgotten. A stale copy would show up only when that particular property is set during a load, which is easy to miss.

I want one private instance method, OnSourcePropertyChanged, holding the existing body, with all nine registrations calling it. I keep the body as it stands in OnK1dt001Changed, including the null check and the order of the two calls. The doc comment above that method already explains why the check is there and why cancelling comes first, and it remains true for the shared method, so it can stay where it is.

The nearest alternative is to keep the nine named methods and let each delegate to a common helper. That centralises the rule, but leaves nine wrappers that do nothing except forward, and a tenth property would invite a tenth wrapper. Since the methods are private and no body depends on which property changed, the names carry no information that the registration itself does not already give through nameof.

I also consider a static handler with the signature of the property-changed delegate, passed directly as a method group. It would shorten the registrations, but the body would then have to cast bindable and reach CancellationTokenSource and OnSourceChanged through a local variable. The present lambdas already do the cast, so keeping their shape lets me leave the body untouched and makes it easy to confirm that behaviour is the same. Overriding OnPropertyChanged and comparing property names is worse still: it would need a list of the nine names, which is another thing to keep in step.

Take a source with no load in progress whose FileName goes from null to "a.jpg". At present the FileNameProperty lambda calls OnFileNameChanged, CancellationTokenSource is null so nothing is cancelled, and OnSourceChanged runs once. With the shared method the lambda calls OnSourcePropertyChanged, takes the same null branch, and OnSourceChanged again runs once. FileName reads back as "a.jpg" in both cases, since the accessors do not change.

Now take a source that is loading when Imge004 goes from 3 to 5. Today OnImge004Changed finds a non-null CancellationTokenSource, calls Cancel and then OnSourceChanged. The new path does precisely that through OnSourcePropertyChanged. If Imge014 is set straight afterwards, its callback runs the same steps again, so two property changes still give two notifications. I am deliberately not merging such notifications into one, because listeners could notice that difference and it is not part of this need.

Outside callers should see nothing. The popup view builds its picture with WebImageSource.Url, the Droid handler awaits GetStreamAsync, and a test reads FileName back from the source; none of them can name a private callback. The public static BindableProperty fields keep their names, value types and declaring type, so bindings against them still resolve. The one piece of text that would become false is the comment over the registrations, which speaks of the matching On...Changed method, so it has to name the shared method instead.

The risk in this kind of consolidation is a registration that is left pointing at a method that no longer exists, or one that loses its callback. The compiler catches the first. The second would be silent, so I check that all nine properties, K1dt001, Imge004, Imge014, Imge100, Tgzp003, SystemFileName, Pict001, FileName and ImageUrl, still have a propertyChanged argument and that each one calls the same method.

A useful test would pin the behaviour per property rather than the name of the method. For each of the nine, set a new value on a fresh source and assert that the source-changed notification is raised once. A second case would start a load that does not finish, change one property and assert that the load's token is cancelled by the time the notification arrives. That covers the ordering, which is the part of the rule most likely to be broken by a later change to the shared method.

@@ -22,19 +22,19 @@
     public class WebImageSource : ImageSource
     {
         /// <summary>
-        /// Each registration wires its property-changed callback to the matching On...Changed
+        /// Each registration wires its property-changed callback to the shared OnSourcePropertyChanged
         /// method, so setting any of these nine properties cancels the current load and signals a
         /// source change.
         /// </summary>
-        public static readonly BindableProperty K1dt001Property = BindableProperty.Create(nameof(K1dt001), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnK1dt001Changed());
-        public static readonly BindableProperty Imge004Property = BindableProperty.Create(nameof(Imge004), typeof(int?), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnImge004Changed());
-        public static readonly BindableProperty Imge014Property = BindableProperty.Create(nameof(Imge014), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnImge014Changed());
-        public static readonly BindableProperty Imge100Property = BindableProperty.Create(nameof(Imge100), typeof(int?), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnImge100Changed());
-        public static readonly BindableProperty Tgzp003Property = BindableProperty.Create(nameof(Tgzp003), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnTgzp003Changed());
-        public static readonly BindableProperty SystemFileNameProperty = BindableProperty.Create(nameof(SystemFileName), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSystemFileNameChanged());
-        public static readonly BindableProperty Pict001Property = BindableProperty.Create(nameof(Pict001), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnPict001Changed());
-        public static readonly BindableProperty FileNameProperty = BindableProperty.Create(nameof(FileName), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnFileNameChanged());
-        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnImageUrlChanged());
+        public static readonly BindableProperty K1dt001Property = BindableProperty.Create(nameof(K1dt001), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty Imge004Property = BindableProperty.Create(nameof(Imge004), typeof(int?), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty Imge014Property = BindableProperty.Create(nameof(Imge014), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty Imge100Property = BindableProperty.Create(nameof(Imge100), typeof(int?), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty Tgzp003Property = BindableProperty.Create(nameof(Tgzp003), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty SystemFileNameProperty = BindableProperty.Create(nameof(SystemFileName), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty Pict001Property = BindableProperty.Create(nameof(Pict001), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty FileNameProperty = BindableProperty.Create(nameof(FileName), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
+        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(WebImageSource), propertyChanged: (bindable, oldvalue, newvalue) => ((WebImageSource)bindable).OnSourcePropertyChanged());
 
         /// <summary>
         /// Resolved from DependencyService as each instance is built; protected so subclasses
@@ -58,41 +58,13 @@
         /// cancelling it stops an outdated download before OnSourceChanged tells listeners to
         /// reload.
         /// </summary>
-        private void OnK1dt001Changed()
+        private void OnSourcePropertyChanged()
         {
             if (CancellationTokenSource != null)
                 CancellationTokenSource.Cancel();
 
             OnSourceChanged();
         }
-        private void OnImge004Changed()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
-        private void OnImge014Changed()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
-        private void OnImge100Changed()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
-        private void OnTgzp003Changed()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
         /// <summary>
         /// Key used with Imge004 and Imge014 by the product and Wbwimge picture helpers.
         /// </summary>
@@ -135,14 +107,6 @@
             set => SetValue(Tgzp003Property, value);
         }
 
-        private void OnSystemFileNameChanged()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
-
         /// <summary>
         /// Key for the upload image kind; its thumbnail file name is built with a .jpg extension.
         /// </summary>
@@ -151,13 +115,6 @@
             get => (string)GetValue(SystemFileNameProperty);
             set => SetValue(SystemFileNameProperty, value);
         }
-        private void OnPict001Changed()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
 
         /// <summary>
         /// Key for the store attachment kind; it also gets a .jpg thumbnail name and is downloaded
@@ -167,20 +124,6 @@
         {
             get => (string)GetValue(Pict001Property);
             set => SetValue(Pict001Property, value);
-        }
-        private void OnFileNameChanged()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
-        }
-        private void OnImageUrlChanged()
-        {
-            if (CancellationTokenSource != null)
-                CancellationTokenSource.Cancel();
-
-            OnSourceChanged();
         }
 
         /// <summary>
